The web-request tests never send more than one answered request in a test, because the local listener helper replies once and then stops. So nothing checks that a changed login header reaches the next request, that cleared headers really disappear, or that a request still works after a non-fatal error such as chat error 1000. A game session does all of these against one server. Let a test script several replies for one listener and look at every request it received, and cover those three situations. Keep all the existing checks.

The header comment states the limit plainly: ServeOnce answers one request and returns it, so a test can check its method, path and headers. That is enough to show that one request is well formed. It is not enough for anything that depends on what happened before the request, and WebRequestManager is the sort of object where history matters, since its headers are set through static calls and stay in place between requests.

The constant list test shows the gap. It sets X-OSG-LOGIN-CODE to login-1 and X-OSG-HASH to a SHA256 value, then sends one request. Both headers are set once, before anything goes out. If setting a key a second time kept the old value, or if clearing left something behind after traffic, this test would pass all the same, because it never reaches a second request.

The error test has a similar hole. Its comment says the row for error 1000 gives CANCEL, which is not fatal, and the test confirms that IsEmergenceFatalApiError is false. But the practical meaning of not fatal is that the game carries on talking to the server. Right after that check the test moves on to its case without LANRIVEX_SERVER, where nothing is sent, so no request is ever answered after the error.

What I need is a listener that takes a list of replies and gives back the requests in the same order. I add ServeInOrder beside ServeOnce and build it on ServeOnce: it awaits one call per reply and stores each returned request at the matching index. The code that accepts a connection, writes the bytes and closes the response stays in one place, and ServeOnce keeps its signature for the test that wants a single request.

The other route would be calling ServeOnce several times from the test. Calling it three times up front starts three waiting tasks, and which of them gets the first request is not something I want to depend on. Calling it again before each send would work, but every test would then carry its own bookkeeping. One task that starts the next wait only after the previous reply has finished makes the pairing certain.

The await uses ConfigureAwait(false) on purpose. The test thread is busy pumping frames while replies are served, and a test runner or an engine layer may install a synchronization context. If the continuation had to return to such a context, the second wait might never start and the test would stall with its second request unanswered. Staying on the pool avoids that question entirely.

The returned task has one property a test author must know: it completes only after the last reply. Reading Result when fewer requests arrive than there are replies blocks. I write that in the summary, and the new test reads Result only after all its requests have reported success, so by then every reply has been written and the task is about to finish.

With several requests per test, the steps for sending a constant list and waiting on either callback would be repeated at each send. I move them into RequestConstantList, which keeps the wait on completed or failed and still asserts completed before it returns the api object. A failed request therefore ends the wait and fails the test at that assertion, as it does today. The reply goes into ConstantListReply, which takes the version string and the friendship maximum, so the expected values remain readable in the test that checks them.

The existing constant list test then calls both helpers with 12 and 50. The bytes it serves come from the same nested maps as before, it uses the same TITLE_LOGIN screen, and it still holds the api object for the checks that follow. The sentence about the shape of the reply moves with the code it describes, so the comment left behind speaks only about the listener already being started.

The header test sends three requests. Before the first it sets the login code to login-1 and the hash to hash-1. Before the second it sets only the login code, to login-2. Before the third it calls ClearHeaders. The expected record is login-1 with hash-1, then login-2 with hash-1, then neither header. The second step pins two facts together: a repeated key takes its new value, and changing one key does not disturb another.

To see what this catches, suppose SetHeaderKeyValue ignored a key it already held. Under the present tests login-1 is set once and sent once, so nothing fails. Under the new test the second request would arrive with login-1 where login-2 is expected, and the comparison would fail on exactly that value. Likewise, a clear that had no effect would leave login-2 on the third request, where the test requires null.

The three replies carry the versions 1, 2 and 3, and each is checked as soon as its request completes. That ties each answer to its own request. Without it, a manager that handed back an earlier response could still satisfy the header checks. The friendship maximum stays at 50 throughout, because it plays no part here and I would rather keep the reply close to one that is already known to parse.

In the error test the listener now gets two replies: error 1000 for the chat request and a normal constant list after it. Once the chat checks have passed, the test sends a constant list, expects error code 0 and reads 12 back as the version. The case without LANRIVEX_SERVER follows unchanged. The old comment saying that only the chat request reaches the listener would become false, so I reword it to describe both replies.

Two expectations rest on the manager rather than on this code: that setting a header twice replaces it, and that a request succeeds after a non-fatal error. The method names and the CANCEL row make both probable, but running the tests has to confirm them. If either fails, I would treat it as a finding about the manager and not loosen the check. I also leave out requests sent at the same time, since their arrival order is probably not something the manager promises.

@@ -2,7 +2,8 @@
  * Runs the web-request layer against a local HttpListener on 127.0.0.1. WithServer starts the
  * listener, resets EngineLoop, sets up WebRequestManager with no headers, and restores the
  * LANRIVEX_SERVER variable afterward. ServeOnce answers one request with a MessagePack reply built
- * by Map and Pack, and returns the request so a test can check its method, path and headers. The
+ * by Map and Pack, and returns the request so a test can check its method, path and headers.
+ * ServeInOrder does the same for several requests, giving each the next reply in its list. The
  * tests send a request through WebRequestManager and pump frames until its success or failure
  * callback has run. They then check the parsed response, the error code and the error action.
  */
@@ -54,6 +55,19 @@
             c.Response.Close();
             return c.Request;
         });
+    }
+
+    /// <summary>
+    /// Serves one request per reply, in order of arrival, and returns the requests in that order.
+    /// The task ends only after the last reply, so Result blocks if fewer requests are sent.
+    /// </summary>
+    static async Task<HttpListenerRequest[]> ServeInOrder(HttpListener listener, params byte[][] replies)
+    {
+        HttpListenerRequest[] seen = new HttpListenerRequest[replies.Length];
+        // The test thread is busy pumping frames, so the loop must not need it to continue.
+        for (int i = 0; i < replies.Length; i++)
+            seen[i] = await ServeOnce(listener, replies[i]).ConfigureAwait(false);
+        return seen;
     }
 
     static void WithServer(Action<HttpListener, int> test)
@@ -85,6 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// A constant/list reply: a "strings" array and an "integers" array under "response".
+    /// </summary>
+    static byte[] ConstantListReply(string version, int friendshipMaximum)
+    {
+        return Pack(Map("response", Map(
+            "strings", new object[] { Map("key", "version", "value", version) },
+            "integers", new object[] { Map("key", "friendship.maximum", "value", friendshipMaximum) })));
+    }
+
+    /// <summary>Sends a constant/list request and returns it once it has succeeded.</summary>
+    static ApiConstantList RequestConstantList()
+    {
+        ApiConstantList api = new ApiConstantList();
+        bool completed = false;
+        bool failed = false;
+        api.Initialize(ApiErrorConfig.eSCREENID.TITLE_LOGIN, data => completed = true, (data, action) => failed = true);
+        WebRequestManager.WebRequest(api);
+        // The wait ends on either callback, so a failed request does not stall the test;
+        // Assert.True(completed) then reports it.
+        GameFixture.Pump(() => completed || failed);
+
+        Assert.True(completed);
+        return api;
+    }
+
     [Fact]
     public void ConstantList_IsPostedToTheServerWithTheLoginHeadersAndItsReplyRead()
     {
@@ -94,22 +134,11 @@
             WebRequestManager.SetHeaderKeyValue("X-OSG-LOGIN-CODE", "login-1");
             WebRequestManager.SetHeaderKeyValue("X-OSG-HASH", WebRequestManager.SHA256("password" + "hashkey"));
             // The listener is already started, so the request waits for GetContext even if the
-            // task starts late. The reply wraps a "strings" array and an "integers" array under
-            // "response".
-            Task<HttpListenerRequest> seen = ServeOnce(listener, Pack(Map("response", Map(
-                "strings", new object[] { Map("key", "version", "value", "12") },
-                "integers", new object[] { Map("key", "friendship.maximum", "value", 50) }))));
-
-            ApiConstantList api = new ApiConstantList();
-            bool completed = false;
-            bool failed = false;
-            api.Initialize(ApiErrorConfig.eSCREENID.TITLE_LOGIN, data => completed = true, (data, action) => failed = true);
-            WebRequestManager.WebRequest(api);
-            // The wait ends on either callback, so a failed request does not stall the test;
-            // Assert.True(completed) then reports it.
-            GameFixture.Pump(() => completed || failed);
-
-            Assert.True(completed);
+            // task starts late.
+            Task<HttpListenerRequest> seen = ServeOnce(listener, ConstantListReply("12", 50));
+
+            ApiConstantList api = RequestConstantList();
+
             // Result blocks until ServeOnce's task returns. Since the reply has been read, the
             // response is closed and the task is finishing.
             Assert.Equal("POST", seen.Result.HttpMethod);
@@ -125,6 +154,37 @@
     }
 
     [Fact]
+    public void Headers_FollowEachChangeFromOneRequestToTheNext()
+    {
+        WithServer((listener, port) =>
+        {
+            Environment.SetEnvironmentVariable("LANRIVEX_SERVER", "http://127.0.0.1:" + port);
+            Task<HttpListenerRequest[]> seen = ServeInOrder(listener,
+                ConstantListReply("1", 50), ConstantListReply("2", 50), ConstantListReply("3", 50));
+
+            WebRequestManager.SetHeaderKeyValue("X-OSG-LOGIN-CODE", "login-1");
+            WebRequestManager.SetHeaderKeyValue("X-OSG-HASH", "hash-1");
+            Assert.Equal("1", RequestConstantList().ApiResponse.Value.Strings[0].Value);
+
+            // Setting a key again replaces its value and leaves the other header alone.
+            WebRequestManager.SetHeaderKeyValue("X-OSG-LOGIN-CODE", "login-2");
+            Assert.Equal("2", RequestConstantList().ApiResponse.Value.Strings[0].Value);
+
+            WebRequestManager.ClearHeaders();
+            Assert.Equal("3", RequestConstantList().ApiResponse.Value.Strings[0].Value);
+
+            // All three requests have succeeded, so every reply is written and Result returns.
+            HttpListenerRequest[] requests = seen.Result;
+            Assert.Equal("login-1", requests[0].Headers["X-OSG-LOGIN-CODE"]);
+            Assert.Equal("hash-1", requests[0].Headers["X-OSG-HASH"]);
+            Assert.Equal("login-2", requests[1].Headers["X-OSG-LOGIN-CODE"]);
+            Assert.Equal("hash-1", requests[1].Headers["X-OSG-HASH"]);
+            Assert.Null(requests[2].Headers["X-OSG-LOGIN-CODE"]);
+            Assert.Null(requests[2].Headers["X-OSG-HASH"]);
+        });
+    }
+
+    [Fact]
     public void Errors_TakeTheActionOfTheirApiErrorConfigRow()
     {
         WithServer((listener, port) =>
@@ -132,8 +192,9 @@
             // chat/channel answers error 1000: the row CHAT_FOR_NO_BATTLE,1000 says CANCEL, which
             // is not fatal, so ChatTask's own handling of 1000 is all that happens.
             Environment.SetEnvironmentVariable("LANRIVEX_SERVER", "http://127.0.0.1:" + port);
-            // The task is not awaited; only the chat request reaches this listener.
-            ServeOnce(listener, Pack(Map("error_code", 1000)));
+            // The second reply is for the constant list requested after the error. The task is not
+            // awaited; the checks on both responses show that the replies were read.
+            ServeInOrder(listener, Pack(Map("error_code", 1000)), ConstantListReply("12", 50));
             ApiChatChannel chat = new ApiChatChannel();
             ApiErrorConfig.eACTION? chatAction = null;
             chat.Initialize(ApiErrorConfig.eSCREENID.CHAT_FOR_NO_BATTLE, data => { }, (data, action) => chatAction = action);
@@ -144,6 +205,11 @@
             Assert.Equal(1000, chat.m_errorCode);
             Assert.Equal(1000, chat.Response.ErrorCode);
             Assert.False(WebRequestManager.IsEmergenceFatalApiError);
+
+            // Since the error is not fatal, the next request is still sent and answered.
+            ApiConstantList next = RequestConstantList();
+            Assert.Equal(0, next.m_errorCode);
+            Assert.Equal("12", next.ApiResponse.Value.Strings[0].Value);
 
             // Without LANRIVEX_SERVER nothing is sent: a network error, routed by the title's row.
             Environment.SetEnvironmentVariable("LANRIVEX_SERVER", null);
